Code that works with app components through the resource interface often has a selection that may or may not be set. Today it must choose between the unscoped and the selection-scoped method itself, for condensed listings, full listings and tables. Let such a caller hand over an optional selection and get the matching result, with existing methods, routes and implementers unaffected.

The interface treats scope as a choice of method. The comment on the listings says the routes come in pairs and are repeated under the selection path, and the comment on CreateTableBySelection says it differs from CreateTable only by the {id} segment. That suits HTTP, where the path has to say which one is meant. It suits C# callers less well: CreateTableBySelection takes a plain Guid, so a caller holding a Guid? cannot pass it on and has to write the same branch for each kind of result, repeating every filter, paging and sorting argument on both sides.

I want that branch written once, beside the interface. Adding members to the interface is the obvious route, but AppComponent_SelectionTableBaseResource implements it and would have to grow with it. RestApiConfigurator also registers routes by this interface type, so members without a route of their own probably do not belong there. Making id nullable on the existing methods would break the implementer's signatures as well. Extension methods in the same namespace avoid all of this: they only call what the interface already offers, and the RESTMethod attributes and their IDs stay as they are.

I give them three names, GetAllAsCondensedInScope, GetAllInScope and CreateTableInScope, instead of one listing method with a condensed flag, because the interface already separates condensed from full by name. I also avoid reusing the name CreateTable: a literal null as second argument would bind to the instance method's filter, which works by accident but reads badly. The selectionId parameter has no default, so a caller always states the scope, while the remaining parameters keep the order and defaults of CreateTableBySelection or of the listings.

Take a caller with a table definition, no selection and a take of 20. At present, passing its null Guid? to CreateTableBySelection does not compile, so it must branch and call CreateTable itself. With the new method, CreateTableInScope(definition, null, take: 20) calls CreateTable with a null filter, skip 0, take 20, no sort column and ascending order. If the selection is set, the same call with that value goes to CreateTableBySelection with the same id and the same paging. The one case that deserves care is Guid.Empty: it is a value, so it goes to the selection-scoped method like any other id. Treating it as "no selection" would quietly widen a result to all components, so only null means unscoped, and the comment says so.

The file header and the interface itself should mention the optional-selection entry points, since someone reading only the interface would otherwise not find them. A test can use a stub of the interface that records calls, and check for each of the three methods that null reaches the unscoped member, that a real id and Guid.Empty both reach the selection member, and that every other argument arrives in its own position. The positions matter most for the table method, where skip and take are both int and a swap would compile silently.

@@ -1,7 +1,7 @@
 /*
  * Read and table endpoints for app components, returned as IAppComponent interfaces: unscoped and
  * selection-scoped listings in condensed and full form, and table building over all components or
- * over one selection.
+ * over one selection. Extension methods choose between the two when the selection is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 
 namespace Repository.Core.Resource
 {
+	/// <summary>
+	/// Callers whose selection is optional can use the InScope extension methods below.
+	/// </summary>
 	public interface IAppComponent_SelectionTableBaseResource
 	{
 		/// <summary>
@@ -42,4 +45,32 @@
 		[RESTMethod(URITemplate = "/selection/{id}/appcomponent/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", Method = HTTPMethod.POST, BodyParameter = "tableDefinition", Public = true, ID = "42d5051b-10d5-3d7e-a709-5082f5521be4")]
 		Table CreateTableBySelection(TableDefinition tableDefinition, Guid id, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
 	}
+
+	/// <summary>
+	/// Calls the selection-scoped method when selectionId has a value and the unscoped one when it
+	/// is null. Guid.Empty counts as a value.
+	/// </summary>
+	public static class AppComponent_SelectionTableBaseResourceExtensions
+	{
+		public static List<IAppComponent> GetAllAsCondensedInScope(this IAppComponent_SelectionTableBaseResource resource, Guid? selectionId, string filter = null, string orderBy = null, bool appendPrivileges = false)
+		{
+			return selectionId.HasValue
+				? resource.GetAllAsCondensedBySelection(selectionId.Value, filter, orderBy, appendPrivileges)
+				: resource.GetAllAsCondensed(filter, orderBy, appendPrivileges);
+		}
+
+		public static List<IAppComponent> GetAllInScope(this IAppComponent_SelectionTableBaseResource resource, Guid? selectionId, string filter = null, string orderBy = null, bool appendPrivileges = false)
+		{
+			return selectionId.HasValue
+				? resource.GetAllBySelection(selectionId.Value, filter, orderBy, appendPrivileges)
+				: resource.GetAll(filter, orderBy, appendPrivileges);
+		}
+
+		public static Table CreateTableInScope(this IAppComponent_SelectionTableBaseResource resource, TableDefinition tableDefinition, Guid? selectionId, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true)
+		{
+			return selectionId.HasValue
+				? resource.CreateTableBySelection(tableDefinition, selectionId.Value, filter, skip, take, sortColumn, orderAscending)
+				: resource.CreateTable(tableDefinition, filter, skip, take, sortColumn, orderAscending);
+		}
+	}
 }
